The event-log decoder only knows a fixed set of event codes. Any other code, such as 3 or 8 or a code added by newer device firmware, comes out as a generic event that only names its number. Today the only fix is to edit the decoder itself. Callers need a way to supply their own decoding for a given event code, and to replace the decoding of an existing code if needed. That decoding must be able to use the sensor configuration in force when each record is read. Logs that register nothing must decode exactly as they do now.

Today `GetEventReading` copies eight bytes from the buffer at `offset` into a fresh array `d` and switches on `d[0]`. Each listed code builds one specific `EventReading` subclass. Codes 2, 4, 7 and 13 also receive `SensorConfigs`. Every other value falls to `default` and gets the base `EventReading`, which the comment says names the event by its number. `ProcessEvent` then copies the reading's event text, detail, detail column and column detail into the `IEventLog`.

The weakness is that the mapping from code to reading is closed. A record type the switch does not list can only be shown as a bare number. Examples are codes 3, 8, 18, 19 and 24, or anything a later firmware introduces. The only way to change that is to edit this method. The same holds when a caller wants a built-in code rendered differently. The factory is the one place that knows how a record becomes text, so this is the place to open up.

I want a registration point on the factory. A caller hands it an event code and a decoder. The decoder is a `Func<byte[], List<SensorConfig>, EventReading>`, kept in a private dictionary keyed by `byte`, because `d[0]` is a byte. `GetEventReading` checks that dictionary first, right after the copy and before the switch. A matching decoder is called with the copied record and the current `SensorConfigs`. I also add `UnregisterEventReading`, which returns whether a decoder was removed. A caller that temporarily overrides a code can then go back to the built-in decoding.

There are two other shapes the code suggests. The first is to keep adding cases to the switch. That still needs a change here for every new code and cannot be done by a caller. The second is to make `GetEventReading` virtual and have callers subclass the factory. That is heavier for a caller who only wants one extra code. A dictionary lookup in front of the switch keeps the built-in cases untouched and readable. It also means a registered code needs no subclass of the factory.

The decoder gets `SensorConfigs` at decode time rather than capturing it when it is registered. `SensorConfigs` has a public setter and may well be assigned after the decoders are registered, or replaced between logs. Passing the property's value on each call keeps a custom decoder in step with what the built-in channel-indexed readings see. Because the decoder receives `d`, and `d` is already a fresh array per record, a decoder may keep the array without it being overwritten by the next record.

A decoder may meet a record it does not want to handle, for instance a sub-type it does not recognise. If it returns null, I let `GetEventReading` fall through to the built-in switch. Returning null straight to `ProcessEvent` would fail on `er.EventAsString` with an unhelpful null reference. Falling through gives the same reading the code would have had with no registration at all. Registering a null decoder is rejected with `ArgumentNullException` at registration, so the failure points at the caller's mistake rather than at a later record.

Precedence is deliberate. Registered decoders win over the built-in cases, which is what makes replacing a built-in code possible. With nothing registered, the dictionary lookup misses and control reaches the unchanged switch. Every existing caller of `ProcessEvent` therefore gets the same texts, the same subclasses and the same exception on short buffers as before. The 8-byte copy and its bounds behaviour are not touched. The header comment and the `default` comment both describe the closed mapping, so I update them to mention registered decoders.

As an example, take a record whose first byte is 8. Today it reaches `default` and becomes a plain `EventReading` named by its number. After a caller registers a decoder for code 8, that decoder runs with the record and `SensorConfigs`, and its reading's texts go into the `IEventLog`. A record whose first byte is 1 with nothing registered still becomes `EventReadingLowBattery`. If code 1 is registered and the decoder returns null, it also still becomes `EventReadingLowBattery`.

Tests should pin down five things. First, an unregistered code still yields the base reading's texts. Second, a registered unknown code uses the decoder. Third, registering a built-in code overrides it and unregistering restores it, with `UnregisterEventReading` returning true the first time and false the second. Fourth, a decoder returning null falls back to the switch. Fifth, a decoder sees the `SensorConfigs` value set after registration, not the one in place when it was registered. Registering null should throw.

@@ -4,6 +4,8 @@
  * byte. The resulting object's name, detail line, detail column and column text are then copied
  * across. SensorConfigs must be set before records with codes 2, 4, 7 or 13 arrive, because those
  * subclasses index into it by channel.
+ * Callers may register their own decoder for any event code; a registered decoder is tried before
+ * the built-in codes and receives the 8-byte record together with the current SensorConfigs.
  */
 using ComplianceInterfaces;
 using CommonComms;
@@ -16,6 +18,25 @@
     {
 
         public List<SensorConfig> SensorConfigs { get; set; }
+
+        private readonly Dictionary<byte, Func<byte[], List<SensorConfig>, EventReading>> registeredReadings =
+            new Dictionary<byte, Func<byte[], List<SensorConfig>, EventReading>>();
+
+        // Registers a decoder for an event code, replacing any decoder already registered for it.
+        // It is consulted before the built-in codes, so it can also change how one of them is
+        // decoded. A decoder that returns null leaves the record to the built-in decoding.
+        public void RegisterEventReading(byte code, Func<byte[], List<SensorConfig>, EventReading> create)
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+            registeredReadings[code] = create;
+        }
+
+        // Removes a decoder added by RegisterEventReading; returns false if none was registered.
+        public bool UnregisterEventReading(byte code)
+        {
+            return registeredReadings.Remove(code);
+        }
 
         public void ProcessEvent(byte[] data, int offset, IEventLog eventLog)
         {
@@ -34,6 +55,14 @@
             // Throws if fewer than 8 bytes remain after offset; the copy gives each reading its
             // own record.
             Array.Copy(data, offset, d, 0, 8);
+
+            Func<byte[], List<SensorConfig>, EventReading> create;
+            if (registeredReadings.TryGetValue(d[0], out create))
+            {
+                EventReading custom = create(d, SensorConfigs);
+                if (custom != null)
+                    return custom;
+            }
 
             switch (d[0])
             {
@@ -65,8 +94,8 @@
                 case 25: return new EventHardware(d);
                 case 26: return new EventRTC(d);
 
-                // Codes without a case, such as 3 or 8, get the base class, which names the event
-                // by its number.
+                // Codes without a case or a registered decoder, such as 3 or 8, get the base
+                // class, which names the event by its number.
                 default: return new EventReading(d);
             }
         }
